Re-enabling the camera opens a new connection but does not start from a clean state. The movement handler of the previous player stays in place, so the camera keeps following that player until a new one arrives. A title-screen request raised while the old connection closes can survive into the new session. If connecting fails, the closed connection is still the current one. The startup steps and the Hello are also written twice and kept equal by hand. Every session, first or later, should begin the same way with nothing left over, sending the same Hello as today.

Two places begin a session today: Start, when the scene comes up, and OnEnable, on every enable after the first. Both start loading "Nexus", dispose whatever CurrentNetwork holds, build a NetworkHandler, begin handling and send a Hello with the stored credentials. The steps are the same, but they are written out in full both times.

The comment above the Hello in Start admits the cost: OnEnable sends an identical message, so a field changed in one must be changed in the other. Nothing enforces that. If someone adds a field in Start only, the first login works and a re-enable sends something different, which is hard to spot because re-enabling is the rarer route.

The copies have in fact already drifted. OnEnable sets GoToTitleScreen to false before it begins, and Start does not. On a fresh component the field is false anyway, so this does little harm, but it shows that what a new session needs has no single home.

The more serious gap is in what neither copy does. PlayerMovement is static, and its summary says it is null until OnPlayerCreated and again after OnReconnect. Neither Start nor OnEnable touches it. After a re-enable it still holds the handler built for the old connection's player, and since Update follows the player whenever it is set, the camera stays tied to someone who belongs to a closed session. Being static, it can also outlive the scene, so a later Start can inherit it as well.

Take a concrete case. PlayerMovement holds the handler of a first player, CurrentNetwork holds an open connection, GoToTitleScreen is false, and the component is disabled and enabled again. Under the present code OnEnable finishes with a new NetworkHandler, a sent Hello and PlayerMovement still pointing at the first player. Under the new code it finishes with the same new connection and the same Hello, but PlayerMovement is null until OnPlayerCreated supplies the next one.

The title-screen flag has a subtler problem of order. OnEnable clears it first and disposes the connection afterwards. If the connection is still open at that moment, closing it can raise the flag again, because the network code sets it on the shared instance. Say the flag turns true during Dispose: today it is still true when the new connection is up, and the next Update leaves for the title screen. Clearing it after the close makes it false at that point. A receive on another thread that reports even later could still slip through. Ruling that out would need the network handler to know which session it belongs to, so it is outside this change.

The third leftover is the connection itself. CurrentNetwork?.Dispose() closes the old object but leaves it in the static field until the next line assigns a new one. If the NetworkHandler constructor throws, which it probably can when the host is unreachable, the field keeps pointing at a disposed handler. Disconnect already has the right shape: it disposes and then sets the field to null. With it, a failed constructor leaves null behind, which Disconnect's own comment says makes Update return right after its title-screen check. The exception still propagates out of Start or OnEnable exactly as before.

So I want one method, OpenSession, that both callbacks use, with a helper that drops the previous session's state and another that builds the Hello. Start keeps what is truly its own: publishing the instance, fetching the camera and initializing the manager. OnEnable keeps its early return while self is null. Everything after that point is shared, so a later change to the Hello happens once.

A smaller fix would be to set PlayerMovement to null in both callbacks and leave the rest. That cures the symptom, but it adds one more thing for two copies to agree on, which is how the gap arose in the first place. Another option is for Start to call OnEnable, but a lifecycle callback invoked by hand is confusing, and its self check would then serve two meanings. A named method says what happens and carries no such baggage.

Disconnect expects an open connection, and I leave that contract alone. Making it silently accept null would change what its other callers get, so the check for null sits in the helper instead. On a first Start with no connection before it, the helper skips Disconnect, sets PlayerMovement to null, which it already is, and sets GoToTitleScreen to false, which it already is. The first login therefore behaves as it does now.

Order inside OpenSession matters. I keep the call to Load first, as it is in both copies, and drop the old state only after it. Map code also looks at PlayerMovement and can reset its rotation, and loading a map may well reach that code, so Load should find the same handler it finds today. The old state has to be gone before BeginHandling, because from then on the new connection can deliver messages, and clearing afterwards could throw away something that belongs to the new session.

There is now a stretch after a re-enable in which PlayerMovement is null while frames run. That is not a new situation: the same stretch exists after the first Start and after OnReconnect. The input code calls ResetRotation on the handler, and it still has to be checked that it copes with null there, but if it does not, the fault already exists on first login. A second CameraScript still logs its warning and still takes over the connection, and it now clears the followed player too, which is right because that player's connection is being closed.

The Hello itself must not change, since the server reads it. GUID and Password still come from InterSceneData, GameId is still -1, BuildVersion is still FULL_BUILD and MapInfo is still an empty array. I give the map name and the game id names as private constants because they describe where a new session begins, and bare literals in the middle of the method do not say so. FULL_BUILD stays where it is, as the map code uses it as well.

A test should pin down four things. After a re-enable with a player present, PlayerMovement is null and CurrentNetwork is a different object from before. With GoToTitleScreen set to true just before the re-enable, it is false afterwards. The Hello sent by Start and the one sent by OnEnable agree in all five fields. And when creating the connection fails on a re-enable, CurrentNetwork is null rather than the disposed handler. The last one probably needs an unreachable host to provoke, so it may have to wait for a way to substitute the connection.

@@ -1,8 +1,13 @@
 /*
  * Runs the client's per-frame loop from the camera object. On start it publishes itself and its
- * camera as statics, builds the game manager and starts loading "Nexus". It then replaces any open
- * connection with a new one and sends a Hello carrying the stored credentials and FULL_BUILD. Each
- * frame, Update drains received messages, ticks input, moves the camera onto the player once a
+ * camera as statics, builds the game manager and opens a session; each later enable opens another
+ * one with the manager it finds.
+ *
+ * Opening a session starts loading "Nexus" and drops what the session before left behind: its
+ * movement handler, its connection and a pending return to the title screen. It then connects anew
+ * and sends a Hello carrying the stored credentials and FULL_BUILD.
+ *
+ * Each frame, Update drains received messages, ticks input, moves the camera onto the player once a
  * movement handler exists, then ticks the map and particles. OnPlayerCreated hands the player to
  * movement and UI handlers, and Disconnect clears the network so Update stops early.
  */
@@ -18,6 +23,17 @@
     internal const string BUILD_VERSION = "v1";
     internal const string MINOR_VERSION = "0.0";
     internal const string FULL_BUILD = "v1.0.0";
+
+    /// <summary>
+    /// Name of the map that is loaded while a session opens.
+    /// </summary>
+    private const string FIRST_MAP = "Nexus";
+
+    /// <summary>
+    /// Game id that the Hello of a new session asks for.
+    /// </summary>
+    private const int FIRST_GAME_ID = -1;
+
     /// <summary>
     /// Read once when the class loads; it is null if the variable is not set.
     /// </summary>
@@ -42,8 +58,9 @@
     internal static float MiniMapViewDistance = 10f;
 
     /// <summary>
-    /// Null until OnPlayerCreated and again after OnReconnect; Update follows the player only while
-    /// it is set.
+    /// Null until OnPlayerCreated, and again after OnReconnect and whenever a session opens; Update
+    /// follows the player only while it is set. Being static it can outlive the scene, so a new
+    /// session never relies on finding it null.
     /// </summary>
     internal static MovementHandler PlayerMovement;
     private static GameManager manager;
@@ -56,7 +73,8 @@
 
     /// <summary>
     /// The first instance becomes the shared one; later instances only log a warning but still
-    /// reconnect, closing the connection before, and overwrite the static network and manager.
+    /// overwrite the static manager and open a session of their own, which closes the connection
+    /// before and stops following its player.
     /// </summary>
     void Start()
     {
@@ -70,46 +88,68 @@
         }
         self = gameObject.GetComponent<Camera>();
         manager = GameManager.Initialize(this);
-        LoadingHandler.GetInstance.Load("Nexus", manager);
-        CurrentNetwork?.Dispose();
+        OpenSession();
+    }
+
+    /// <summary>
+    /// Skips the first enable, because Start has not yet run and self is still null; later
+    /// re-enables open a new session in place of the one before.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (self == null)
+        {
+            return;
+        }
+        OpenSession();
+    }
+
+    /// <summary>
+    /// The one way a session begins, for Start and OnEnable alike. Needs the manager to be set. If
+    /// connecting throws, no connection is current afterwards, not even the closed one.
+    /// </summary>
+    private void OpenSession()
+    {
+        // Load comes first, so whatever it tears down still finds the old movement handler.
+        LoadingHandler.GetInstance.Load(FIRST_MAP, manager);
+        // Must be done before handling begins, because from then on state may belong to the new
+        // connection.
+        DropPreviousSession();
         CurrentNetwork = new NetworkHandler(manager);
         CurrentNetwork.BeginHandling();
-        // OnEnable sends an identical Hello, so a field changed here must be changed there too.
-        CurrentNetwork.SendMessage(new Hello
+        CurrentNetwork.SendMessage(CreateHello());
+    }
+
+    /// <summary>
+    /// Clears what an earlier session left behind; without an earlier session it changes nothing.
+    /// </summary>
+    private void DropPreviousSession()
+    {
+        // The handler moves a player of the old connection. The camera stays where it is until
+        // OnPlayerCreated supplies the next one.
+        PlayerMovement = null;
+        if (CurrentNetwork != null)
+        {
+            Disconnect();
+        }
+        // Cleared only after the close, because a receive of the old connection may set the flag
+        // as it closes; it concerns no new connection.
+        GoToTitleScreen = false;
+    }
+
+    /// <summary>
+    /// Builds the first message of a session from the credentials stored at this moment.
+    /// </summary>
+    private static Hello CreateHello()
+    {
+        return new Hello
         {
             GUID = InterSceneData.Username,
-            GameId = -1,
+            GameId = FIRST_GAME_ID,
             Password = InterSceneData.Password,
             BuildVersion = FULL_BUILD,
             MapInfo = Array.Empty<byte>()
-        });
-    }
-
-    /// <summary>
-    /// Skips the first enable, because Start has not yet run and self is still null; later
-    /// re-enables close any connection left open and open a new one.
-    /// </summary>
-    private void OnEnable()
-    {
-        if (self == null)
-        {
-            return;
-        }
-        // A receive of the connection closed before may have set the flag as it closed; it
-        // concerns no new connection.
-        GoToTitleScreen = false;
-        LoadingHandler.GetInstance.Load("Nexus", manager);
-        CurrentNetwork?.Dispose();
-        CurrentNetwork = new NetworkHandler(manager);
-        CurrentNetwork.BeginHandling();
-        CurrentNetwork.SendMessage(new Hello
-        {
-            GUID = InterSceneData.Username,
-            GameId = -1,
-            Password = InterSceneData.Password,
-            BuildVersion = FULL_BUILD,
-            MapInfo = Array.Empty<byte>()
-        });
+        };
     }
 
     void Update()
@@ -183,8 +223,8 @@
 
     internal void Disconnect()
     {
-        // Expects an open connection; afterwards Update returns right after its title-screen
-        // check.
+        // Expects an open connection, so DropPreviousSession checks for one before it calls this.
+        // Afterwards Update returns right after its title-screen check, until a new session opens.
         CurrentNetwork.Dispose();
         CurrentNetwork = null;
     }
